The payload a UI message carries is only known by reading comments. SHOW_COUNTRY_VOICE_BTN and PLAY_BTN_CLICK_AUDIO have theirs in a trailing remark, and SHOW_REDPOINT, which is sent with a PointType and a bool, does not state its own at all. Code that sends or receives these messages cannot check that its arguments have the right number, order and types. Let callers ask at run time which argument types a key expects, and whether given arguments fit. A key with no known payload must be distinguishable and never be rejected. Existing keys, values and PointType stay as they are.

The message keys here are bare strings, and a string says nothing about what travels with it. For two keys the payload is written down as a trailing comment: SHOW_COUNTRY_VOICE_BTN ends in //bool and PLAY_BTN_CLICK_AUDIO ends in //string audio id. That helps a person reading the declaration, but no code can act on it. SHOW_REDPOINT is worse off, because its trailing remark says nothing about types.

SHOW_REDPOINT is also the key where a mistake is easiest to make, since it takes two arguments. I know of two senders: TaskController broadcasts "mainUI_redPoint" with PointType.zhuane and false, and RelationUserCmdProcessor dispatches the same text with an object array holding PointType.SHEJIAO and true. Both agree on PointType first and bool second. The second route goes through an object array, so the compiler accepts any contents there, including swapped or missing ones.

The need, then, is to hold the argument types as data beside the keys, with a way to read them and a way to test a set of arguments against them. I keep a private table, payloadTypes, from key to an ordered array of types, and put two static methods on top: GetPayloadTypes and MatchesPayload. I register only the three payloads I can support: the two that the comments state and the red point pair that the senders agree on. The comment just below SHOW_REDPOINT speaks of a string parameter for the message it introduces, but I am not certain enough of what that means to turn it into a rule.

An attribute on each constant, read by reflection, would keep the types right at the declaration, and I consider it first. The trouble is that constants are compiled into the code that uses them, so the fields themselves can look unused to a build that strips unreferenced members. A lookup by reflection would then probably find nothing in some player builds, and a check that silently stops checking is worse than none. A plain dictionary has no such dependence. Its cost is that the types sit a little away from the keys, so the comments at the declarations point to the table and ask for both to be kept in step.

Keys without an entry need a clear rule. Most messages will have none, so MatchesPayload returns true for them: it can only object where something is declared. That alone would blur "fits" with "not known", so GetPayloadTypes returns null for an undeclared key. A null key is treated the same way in both methods, because Dictionary throws on a null key and a check used for diagnosis should not raise its own exception. Lookup keeps the default string comparer, so a key that differs only in case counts as undeclared.

Some values show the difference. With SHOW_REDPOINT and the arguments PointType.SHEJIAO, true, today there is nothing to ask; under the new lines the count is two, each argument is an instance of its declared type, and MatchesPayload gives true. With the order turned round to true, PointType.SHEJIAO, the first argument is a bool where PointType is expected, and the answer is false. The raw number 39 in place of PointType.zhuane also fails, since a boxed int is not a PointType. PointType.SHEJIAO alone fails on the count.

Null arguments deserve care. A null can never stand for a bool or an enum, so it is refused for value types. For the audio id the declared type is string, and null is a legal string reference, so it passes; whether an empty id makes sense is a question for whoever plays the sound, not for a type check. MatchesPayload takes params object[], which lets a caller hand over the very array it is about to dispatch. Passing a bare null there makes the array itself null, which I count as zero arguments, so for PLAY_BTN_CLICK_AUDIO that form yields false.

GetPayloadTypes hands back a copy of the array. Arrays are mutable, and returning the stored one would let any caller alter the expected types for the whole program. The copy is small, and I expect this method to serve warnings and tooling rather than anything that runs every frame.

Compatibility is simple. No key, value or enum member changes, and sending a message does not invoke the check, so the present senders behave as they do now. The file needs System for Type and System.Collections.Generic for the dictionary; I use neither Object nor Random unqualified, the names that clash with UnityEngine. The header comment also has to mention the table, and its remark about const must now refer to the keys specifically.

A test should pin the declared types for all three keys, the accepted red point pair, and the refusals for swapped order, a missing argument, an extra argument, a plain int and a null bool. It should also confirm that an undeclared key and a null key give null from one method and true from the other, and that changing a returned array leaves later answers untouched.

@@ -1,11 +1,14 @@
 /*
- * Defines string message keys for UI screens as constants, plus the nested PointType enum. Because
- * they are const, each value is compiled into the code that uses it, so changing a value needs
+ * Defines string message keys for UI screens as constants, plus the nested PointType enum and a
+ * table of argument types for the keys whose payload is known. Because the keys are const, each
+ * value is compiled into the code that uses it, so changing a value needs
  * every referencing assembly rebuilt. The values are plain strings with no enforced format: most
  * use an "xxx_yyy" camel form, some use dots, and prefixes vary in case. PointType is byte-backed
  * with implicit values from BEIBAO = 0 up to zhuane = 39, so inserting a member renumbers
  * everything after it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -115,6 +118,9 @@
     //----------------点击需求，点一次消一次小红点------------------------
 
     public const string SAVEDATA_REDPOINT = "mainUI_saveDataRedPoint";  //存储数据，每帧kidnDown时存储数据
+    /// <summary>
+    /// Carries a PointType and a bool, in that order. payloadTypes holds the same types.
+    /// </summary>
     public const string SHOW_REDPOINT = "mainUI_redPoint";              //展示数据
 
     //-------------------------红点统一管理---------------
@@ -204,10 +210,63 @@
 
     /// <summary>
     /// The trailing comments here and on SHOW_COUNTRY_VOICE_BTN give the payload type each message
-    /// carries.
+    /// carries. payloadTypes holds the same types for checking at run time, so keep the two in
+    /// step.
     /// </summary>
     public const string PLAY_BTN_CLICK_AUDIO = "play.btn.click.audio"; //string audio id
 
+
+    /// <summary>
+    /// Argument types of the messages whose payload is known, in sending order. A key without an
+    /// entry has no declared payload.
+    /// </summary>
+    private static readonly Dictionary<string, Type[]> payloadTypes = new Dictionary<string, Type[]>
+    {
+        { SHOW_REDPOINT, new Type[] { typeof(PointType), typeof(bool) } },
+        { SHOW_COUNTRY_VOICE_BTN, new Type[] { typeof(bool) } },
+        { PLAY_BTN_CLICK_AUDIO, new Type[] { typeof(string) } },
+    };
+
+    /// <summary>
+    /// Returns a copy of the argument types declared for the key, or null when none are declared.
+    /// </summary>
+    public static Type[] GetPayloadTypes(string key)
+    {
+        Type[] types;
+        if (key == null || !payloadTypes.TryGetValue(key, out types))
+        {
+            return null;
+        }
+        return (Type[])types.Clone();
+    }
+
+    /// <summary>
+    /// Tells whether the arguments fit the key's declared payload in number, order and type. A key
+    /// without a declared payload accepts anything.
+    /// </summary>
+    public static bool MatchesPayload(string key, params object[] args)
+    {
+        Type[] types;
+        if (key == null || !payloadTypes.TryGetValue(key, out types))
+        {
+            return true;
+        }
+        int count = args == null ? 0 : args.Length;
+        if (count != types.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            //null only fits a reference type
+            bool fits = args[i] == null ? !types[i].IsValueType : types[i].IsInstanceOfType(args[i]);
+            if (!fits)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// 定义小红点类型
     public enum PointType : byte { BEIBAO, JUESE, ZHUANGBEI, WING, ZUOQI, FABAO, CHONGWU, YOUJIAN, JIANYI, SHEZHI, CHENGJIU, PAIHANG, JIAZU, SHEJIAO, SHOP, FULI, QIRILI, BAOZANG, SHENBING, SHOUCHONG, TEHUI, CHONGZHI, XIAOFEI, SHILIAN, WOYAOBIANQIANG, TASK, TEAM, FENTIAN, FUZHUAN, FENJIE, SUPERPET, HERO, HEROBANG, BATTLEMODE, TANBAO, GUOZHAN, LIELONG, VIP, KAIFUHAOLI, zhuane }
